The multi-select page has the same rules written out twice, in the constructor and in the toggle handler. A row's display name is assembled the same way in both, with the type-1 "last, first" joining. Finding an entry in the parent list by name is hand-rolled in three loops. The "<No selection>" placeholder text is typed in two places. If any of these drifts between the two copies, pre-selection and toggling stop agreeing on which row is which. I want each rule stated once, with the page behaving exactly as it does today for every caller.

The page works with display names in two places. The constructor turns each row of `m_szAllRows` into an `AreaDisplay` and decides whether its switch starts on. The cell's `cbSelect_SelectionChanged` handler later works out which row was toggled by rebuilding every row's display name and comparing it with the label text. Both build the name inline. For type 1 they concatenate column 1, ", " and column 2, and otherwise they take column 1 alone. The handler only finds its row because the two copies happen to agree, so they should come from one source.

The same is true of the parent collection lookups. There are three loops over `od` that compare `Name` against a string. The constructor's loop sets `ad.Selected` when any entry matches. The handler's first loop removes the first "<No selection>" entry and stops. The handler's `else` branch removes the first entry whose name equals `nameText.Text` and stops. The last two are the same operation with different names. The first is the same search, used only to ask whether a match exists. On top of that, the literal "<No selection>" appears in the removal loop and again where the placeholder is re-added when `od.Count == 0`. A typo in either copy would leave a stale placeholder beside real entries.

My plan is to put three small static members on `SelectMultiple` itself and one string constant. The nested `CustomCell` can already reach the outer class's private statics (it uses `ar`, `cbPublic` and `m_nType` that way), so the helpers can live beside those fields. `DisplayName(string[] szRow)` reads the static `m_nType` and returns either the joined pair or column 1. `IndexOfName` walks an `ObservableCollection<ClientDisplay>` and returns the position of the first entry with the given name, or -1. `RemoveFirstByName` uses that index to remove the entry when there is one. The placeholder text becomes a private constant, `NoSelectionName`.

I considered a helper that takes a row index, or one on `AreaDisplay`. But the constructor indexes `szAllRows` and the handler indexes `ar.m_szAllRows`. Those are the same array once construction has finished, yet the constructor must not depend on `ar` being fully set up. Passing the row itself keeps the helper independent of which reference the caller holds. The helper reads `m_nType` rather than taking it as a parameter because both call sites already rely on that static field. Passing it explicitly would only invite a mismatch between the two.

For the lookup, I could have written a `bool ContainsName` for pre-selection and a separate removal loop. Then the search would still be written twice. Returning an index serves both. Pre-selection becomes `IndexOfName(od, ad.Name) >= 0`, which is true exactly when the old loop would have set `Selected` to true at least once. The old loop did not break, but that only meant it kept assigning true, so the outcome is the same.

In the removal helper I keep `od.Remove(od[nIndex])` rather than `RemoveAt(nIndex)`. The old code called `od.Remove(cd)` on the element it had just found. `Remove` goes through `Equals`, and I have not checked whether `ClientDisplay` overrides it. If it does, an earlier element could compare equal and be removed instead. Keeping the same call preserves that behaviour exactly, and the notification raised to the parent `ListView` is the same either way.

Here is an example. Suppose rows are {"7", "Last", "First"} and {"8", "Other", "Name"}, the type is 1, and the parent list holds one entry named "Last, First". Under the present lines, the constructor builds "Last, First" and "Other, Name", and its loop marks the first as selected. Under the new lines, `DisplayName` yields the same two strings and `IndexOfName` returns 0 for the first and -1 for the second, so the same switch starts on. Now toggle that switch off. The handler removes no placeholder because there is none. It finds the row whose rebuilt name matches and removes the entry at index 0. The collection is then empty, so it adds the placeholder with ID -1. Both versions end with exactly one entry, named "<No selection>".

The same rows with type 0 give "Last" and "Other" in both versions. If the parent list holds "<No selection>" and the user switches "Other" on, the placeholder goes first. Then a `ClientDisplay` named "Other" with the ID parsed from "8" is added. The order of those two steps is unchanged.

There are a few edge cases. A type-1 row with fewer than three columns throws `IndexOutOfRangeException` today when its name is built. It still throws, now inside `DisplayName`, at the same moment in construction. A row that is null throws `NullReferenceException` in both versions. An empty parent collection makes `IndexOfName` return -1 and leaves every switch off, which matches the old loop never running. A name that occurs twice in `od` still loses only its first occurrence per toggle, because the helper stops at the first match just as the `break` did.

The handler's row loop keeps running after a match, so duplicate display names among the rows still produce several adds or removes per toggle. That behaviour is unchanged. Fixing it is not what this change is about. The callers pass type 0 or 1 and a `ListView` whose source is an `ObservableCollection<ClientDisplay>`. Nothing about the constructor's signature or the static fields they depend on changes, so every caller keeps compiling and behaving as before.

Some comments need attention. The worked example about how a row is shown moves onto `DisplayName`, where the rule now lives, and I use neutral placeholder names in it. The remark that only the first matching entry is removed stays at the `else` branch. The helper's summary repeats that promise so it is not lost if the call site moves. The comment above the handler's row loop still says it rebuilds names the same way the constructor does, and that stays true because both now call the same method. The class-level description of the placeholder stays correct, since the text and the ID -1 are untouched.

A test should pin down that the initial switch states and the resulting collection are identical for types 0 and 1. It should cover a parent list that starts with the placeholder, one that starts with a real match, and one holding a duplicate name, where a single toggle-off must remove only one copy. It should also check that turning every switch off leaves exactly one "<No selection>" entry with ID -1.

@@ -61,24 +61,11 @@
                 {
                     AreaDisplay ad = new AreaDisplay();
 
-                    // For example, the row {"7", "Smith", "Ann"} with type 1 shows as "Smith,
-                    // Ann", and with any other type as "Smith".
-                    if (m_nType == 1)
-                        ad.Name = szAllRows[i][1] + ", " + szAllRows[i][2];
-                    else
-                        ad.Name = szAllRows[i][1];
-
-                    ad.Selected = false;
+                    ad.Name = DisplayName(szAllRows[i]);
 
                     // Pre-selection matches on display name alone, so any parent entry with the
                     // same name turns this switch on.
-                    for (int j = 0; j < od.Count; j++)
-                    {
-                        if (od[j].Name == ad.Name)
-                        {
-                            ad.Selected = true;
-                        }
-                    }
+                    ad.Selected = IndexOfName(od, ad.Name) >= 0;
                     lads.Add(ad);
                 }
 
@@ -107,6 +94,49 @@
         private static SelectMultiple ar;
         private static ListView cbPublic;
         static int m_nType;
+
+        /// <summary>
+        /// Name of the placeholder entry that fills the parent list when nothing is selected.
+        /// </summary>
+        private const string NoSelectionName = "<No selection>";
+
+        /// <summary>
+        /// Builds the name a row is shown under. For example, the row {"7", "Last", "First"} with
+        /// type 1 shows as "Last, First", and with any other type as "Last".
+        /// </summary>
+        private static string DisplayName(string[] szRow)
+        {
+            if (m_nType == 1)
+                return szRow[1] + ", " + szRow[2];
+
+            return szRow[1];
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry in od whose name equals szName, or -1 when
+        /// there is none.
+        /// </summary>
+        private static int IndexOfName(ObservableCollection<ClientDisplay> od, string szName)
+        {
+            for (int j = 0; j < od.Count; j++)
+            {
+                if (od[j].Name == szName)
+                    return j;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes only the first entry in od whose name equals szName, if there is one.
+        /// </summary>
+        private static void RemoveFirstByName(ObservableCollection<ClientDisplay> od, string szName)
+        {
+            int nIndex = IndexOfName(od, szName);
+
+            if (nIndex >= 0)
+                od.Remove(od[nIndex]);
+        }
         /// <summary>
         /// Each cell puts a Label bound to Name in the left column and a Switch bound to Selected
         /// in the right column.
@@ -123,17 +153,8 @@
 
                 ObservableCollection<ClientDisplay> od = (ObservableCollection<ClientDisplay>)cbPublic.ItemsSource;
 
-                for (int j = 0; j < od.Count; j++)
-                {
-                    ClientDisplay cd = od[j];
-
-                    // The placeholder is removed first so that it never sits beside real entries.
-                    if (cd.Name == "<No selection>")
-                    {
-                        od.Remove(cd);
-                        break;
-                    }
-                }
+                // The placeholder is removed first so that it never sits beside real entries.
+                RemoveFirstByName(od, NoSelectionName);
 
                 if (ar.m_szAllRows != null)
                 {
@@ -141,10 +162,7 @@
                     // row whose name equals this cell's label.
                     for (int i = 0; i < ar.m_szAllRows.Length; i++)
                     {
-                        string szText = ar.m_szAllRows[i][1];
-
-                        if (m_nType == 1)
-                            szText = ar.m_szAllRows[i][1] + ", " + ar.m_szAllRows[i][2];
+                        string szText = DisplayName(ar.m_szAllRows[i]);
 
                         if (szText == nameText.Text)
                         {
@@ -158,16 +176,7 @@
                             else
                             {
                                 // Only the first entry with a matching name is removed.
-                                for (int j = 0; j < od.Count; j++)
-                                {
-                                    ClientDisplay cd = od[j];
-
-                                    if (cd.Name == nameText.Text)
-                                    {
-                                        od.Remove(cd);
-                                        break;
-                                    }
-                                }
+                                RemoveFirstByName(od, nameText.Text);
                             }
                         }
                     }
@@ -178,7 +187,7 @@
                 if (od.Count == 0)
                 {
                     ClientDisplay cd = new ClientDisplay();
-                    cd.Name = "<No selection>";
+                    cd.Name = NoSelectionName;
                     cd.ID = -1;
                     od.Add(cd);
                 }
